Redoing a copy of an intergreen matrix does not bring back the copy that was undone. Each redo clones the original again and adds a brand-new object under the same id. Anything that still holds the first copy then points at a matrix that is no longer in the signal control. A redo also depends on the original still existing and being unchanged. Undo followed by redo should restore exactly the copy that was made the first time, with its times as they were copied, whatever happened to the original since.

Today `Do` is written as if it only ever runs once. It fetches the original with `GetIntergreenMatrix(origId_)`, clones it, sets the clone's `Id` to `id_` and hands it to `AddIntergreenMatrix`. `Undo` removes whatever matrix has `id_`. A command on an undo stack runs `Do` again on redo, and then the whole clone step repeats. The redo produces a second, unrelated object that only happens to share the id and, with luck, the times.

This matters in two ways. First, identity. The view that builds this command passes `e.Id` and `e.OriginalObject.Id`. It probably also keeps track of the matrix that was just created, for selection or for later edits, as may other commands that act on it. After undo and redo, those references point to the first clone, which is detached. The signal control holds the second one. Second, content. The redo copies the original as it is at redo time, not as it was when the user asked for the copy. Anything that touched the original in between, without going through the same undo stack, leaks into the "restored" copy. If the original is gone by then, `GetIntergreenMatrix(origId_)` returns null and the `Clone()` call throws.

Here is an example. The user copies matrix 1 to the new matrix 2. The first `Do` creates instance A with `Id` 2 and adds it. `Undo` removes id 2. Redo currently creates instance B, a fresh clone of matrix 1, and adds it. Anything that kept A now edits a matrix the signal control no longer knows. With the fix, the first `Do` creates A and stores it. `Undo` removes id 2. Redo adds A again, the very same object with the very same times.

The fix is to remember the copy. I add a private field `copy_`. `Do` clones and sets the id only while `copy_` is still null. Every execution then adds `copy_`. `Undo` keeps removing by `id_`, which takes out exactly that instance, because `Check` guaranteed the id was free before the copy was added. The field is simply left set so that the next redo can reuse it. Only the doc comment of `Undo` needs to change there, so it says what now happens.

I also considered taking the snapshot in the constructor, so the copy is fixed from the start. But the command is created and then checked before it is done. Cloning in the constructor would clone even when `Check` fails because the original does not exist, and that would throw on a null. Cloning lazily on the first `Do` keeps the present order: check, then copy.

`Check` has to follow suit. Before the first execution it stays as it is: `id_ > 0`, the original exists, and the new id is free. Once `copy_` exists, the original is no longer needed for a redo, because the times are already in the stored copy. Requiring it would refuse a redo that is perfectly able to run. So on a redo `Check` only asks whether `id_` is still free in the signal control. Whether `id_ > 0` holds was settled before the copy could be made at all, since `id_` never changes. The doc comment of `Check` is updated to describe both cases.

Nothing changes for callers. The constructor signature stays the same, so the view still builds the command with `SignalControl`, `Configuration`, `e.Id` and `e.OriginalObject.Id`. `Description` stays as it is, and a first `Do` behaves exactly as before. The `configuration` parameter stays unused, as its comment already says.

A test should do the copy, keep the reference returned by `GetIntergreenMatrix(id)`, undo, redo, and assert that `GetIntergreenMatrix(id)` is the same reference again. A second test should change or remove the original between undo and redo, then assert that `Check` still returns true and that the restored copy has the times from the moment of copying. A third should confirm that `Check` refuses a redo when another matrix has meanwhile taken the id.

@@ -8,6 +8,11 @@
         private SignalControl signalControl_;
         private int id_;
         private int origId_;
+
+        /// <summary>
+        /// The copy made on the first execution; a redo adds this same instance again.
+        /// </summary>
+        private IntergreenMatrix copy_;
 
         private string description_;
 
@@ -36,18 +41,22 @@
         }
 
         /// <summary>
-        /// Execute this command.
+        /// Execute this command. The first execution clones the original; a redo adds the very same copy
+        /// again, with the intergreen times as they were when first copied.
         /// </summary>
         /// <param name="sender">The object telling this command to do something.</param>
         public void Do(object sender)
         {
-            IntergreenMatrix copy = (IntergreenMatrix)signalControl_.GetIntergreenMatrix(origId_).Clone();
-            copy.Id = id_;
-            signalControl_.AddIntergreenMatrix(copy);
+            if (copy_ == null)
+            {
+                copy_ = (IntergreenMatrix)signalControl_.GetIntergreenMatrix(origId_).Clone();
+                copy_.Id = id_;
+            }
+            signalControl_.AddIntergreenMatrix(copy_);
         }
 
         /// <summary>
-        /// Undo this command.
+        /// Undo this command. The copy is removed from the signal control but kept for a redo.
         /// </summary>
         /// <param name="sender">The object telling this command to do something.</param>
         public void Undo(object sender)
@@ -56,12 +65,18 @@
         }
 
         /// <summary>
-        /// Check if it is sensible to do this command: the original exists and the new id is not taken.
+        /// Check if it is sensible to do this command: before the first execution the original must exist
+        /// and the new id must not be taken; for a redo only the new id must still be free, since the copy
+        /// already holds its intergreen times.
         /// </summary>
         /// <param name="sender">The object asking.</param>
         /// <returns>True if the command can be done.</returns>
         public bool Check(object sender)
         {
+            if (copy_ != null)
+            {
+                return signalControl_.GetIntergreenMatrix(id_) == null;
+            }
             return id_ > 0 && signalControl_.GetIntergreenMatrix(origId_) != null && signalControl_.GetIntergreenMatrix(id_) == null;
         }
     }
